When several mapping rows for a feature name the same criteria, the output project gets that criteria once per row in its criteria list. Each such row also adds another copy of the symbology value with the same criteria. If the rows disagree, the project ends up with two conflicting definitions under one name and nothing flags it. Running the same mapper a second time also re-adds everything from the first run.

Each criteria name should appear once in the output, and each symbology value once per criteria. The first definition should win, and any disagreement should be reported in the log.

Today every row of a mapped feature that carries criteria produces a criteria element in `MapSymbology`, unless none of its properties resolves. That element goes straight into `criteriaList` through `criteriaList.Add`. The field's own comment admits the gap: nothing checks for duplicates, so the same criteria on several rows is added once per row. After the feature loop, every element in that list is handed to `xfmProject.AddCriteria`. Whatever duplication builds up in the list therefore goes into the saved project.

The same repetition happens inside `GetSymbologyElement`. For each symbology child, each row with a value and criteria makes a copy of the child. The copy gets the value and a `useCriteria` attribute, and is added with `symbologyElement.Add(cloneSymbologyElement)`. Two rows that name the same criteria give two children of the same name with the same `useCriteria`. The default path, a row with no criteria, keeps a single element, because `defaultXElement` is overwritten.

Take a concrete case. Pipe has two rows, each with Feature Criteria Name "Abandoned" and Feature Criteria Expression "Pipe:Status=ABN". The first row's Color is 3 and the second row's Color is 5. Today the project receives two criteria elements named Abandoned, and Pipe's Symbology holds Color useCriteria="Abandoned" with 3 and another with 5. Which one a consumer of the project honours is anyone's guess. With identical values of 3, the output is merely redundant. With 3 and 5, it silently contradicts itself.

The criteria names also meet across features. `GetCriteriaElement` takes the name as written in the mapping. Pipe and Valve could both use "Abandoned" with different expressions, and both would be added under one name. Compare criteria names are built from the feature or collection prefix, so those rarely collide across features. Still, the same Feature Criteria text on two rows of one feature gives the same name and the same condition twice.

There is a second source of repeats. `criteriaList` is created only in the constructor, and `Process` reloads `xfmProject` every time it runs. A second call to `Process` on the same mapper therefore appends the new run's criteria after the first run's. All of them go into the freshly loaded project. That is the same duplication, so I fix it as part of the same change by clearing the collection at the start of `MapSymbology`.

For criteria I keep `criteriaList` as the ordered record and add a dictionary keyed by the name attribute. A small helper, `AddCriteriaOnce`, adds the element only when its name is new. When the name is known and the stored element has the same text, the repeat is dropped silently. When the text differs, it is dropped too, and a line goes to the log. The line gives the name, the feature and both expressions, so the clash shows up in the log the tool already writes. I compare names with ordinal comparison because `useCriteria` refers to the name exactly as written. Folding case would risk merging criteria that the project treats as distinct.

I keep the first definition rather than the last. Criteria are collected in feature order and row order, so the first one met is the one a reader of the mapping sees first. Keeping it also means output order never changes for names that occur once. Since the list now only holds `XElement`, I switch it from `ArrayList` to `List<XElement>`. It is private and only iterated in the final loop, so nothing outside depends on its type. `System.Collections` stays imported, because `symbologyInfo` is still an `ArrayList`.

For symbology children I add a second helper that takes over the two `symbologyElement.Add(cloneSymbologyElement)` calls in the criteria branches. If the copy has a `useCriteria` attribute, it looks for an existing child of the same name with the same attribute value. If one exists, the copy is dropped, and the clash is logged when the values differ. The log line names the mapping column, `symbologyType` plus the child name, so text and feature symbology clashes can be told apart. A copy without `useCriteria` is added as before.

That last rule matters. In the Feature Criteria branch, `GetCompareCriteriaElement` may return null when no property resolves. The copy is then added without `useCriteria`, and the comment there says so. Those copies have no name to deduplicate on, and merging them would change behaviour the comment documents, so I leave them alone. The default copy is added directly after the row loop and does not pass through the helper, so it is untouched.

An alternative would be to deduplicate only in the final loop that calls `AddCriteria`, for example with a distinct-by-name pass over `criteriaList`. That would fix the criteria list but not the repeated symbology children. It would also lose the feature name needed for a useful log line. Another idea is to collapse rows in the mapping before they reach this class. That would hide the clash rather than report it, and the mapping loader lives elsewhere. Filtering at the point of insertion handles both kinds of repeat with the context still at hand.

One limit remains. The check covers only what this run produces. A criteria with the same name may already exist in the loaded project's Criterias element. `AddCriteria` probably does not guard against that, and I have no query for existing criteria here, so that case still has to be checked separately. The task is worded around what the mapping produces, and that is what this covers.

For callers, `Process` keeps its signature, and the main form and tests construct and call the mapper exactly as now. The saved project differs only where duplicates existed. Criteria names that occur once are added in the same order as before. In the Pipe example with values 3 and 3, the project gets one Abandoned criteria and one Color with useCriteria="Abandoned" and value 3. With 3 and 5, it gets the same single criteria and a single Color of 3, plus one log line reporting 3 against 5 under Abandoned. `GetSymbologyElement` runs for the text and text leader symbology too, so the same clash in text columns is reported once per call.

Comments that become false need mending. The field summary no longer says nothing checks for duplicates. The `GetSymbologyElement` summary gains a sentence about rows sharing a `useCriteria`. The comment before the final `AddCriteria` loop notes that each name now appears once, in first-met order. The class header still holds, since criteria still gather in `criteriaList` and are appended after every feature.

A test should run the mapper on a mapping with two rows that share a criteria name, once with equal and once with different values. It should assert one criteria element with that name and one symbology child per `useCriteria` in the output, with the first value kept. It should also check that the log contains the clash line only in the differing case. A second test should call `Process` twice on one mapper. It should assert that the second output has the same criteria count as the first.

@@ -39,10 +39,16 @@
         private ExcelMapping excelMapping;
 
         /// <summary>
-        /// Criteria XElements gathered from the rows of every mapped feature. Nothing checks for
-        /// duplicates, so the same criteria on several rows is added once per row.
-        /// </summary>
-        private ArrayList criteriaList;
+        /// Criteria XElements gathered from the rows of every mapped feature, in the order their
+        /// names are first met. Each name appears once; AddCriteriaOnce drops later criteria with a
+        /// name already in the list.
+        /// </summary>
+        private List<XElement> criteriaList;
+
+        /// <summary>
+        /// The criteria kept in criteriaList, keyed by their name attribute exactly as written.
+        /// </summary>
+        private Dictionary<string, XElement> criteriaByName;
 
         private Settings settings;
 
@@ -51,7 +57,8 @@
         {
             LogWriteLine("XFM Symbology Integrator Log");
             LogWriteLine("--------------------------------------------------------------------------------");
-            criteriaList = new ArrayList();
+            criteriaList = new List<XElement>();
+            criteriaByName = new Dictionary<string, XElement>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -136,6 +143,11 @@
         /// </summary>
         private void MapSymbology()
         {
+            // Start from no criteria, so a second Process on the same mapper does not add the
+            // criteria of the earlier run to the newly loaded project again.
+            criteriaList.Clear();
+            criteriaByName.Clear();
+
             // FeatureElements returns feature elements at any depth. Nested text and text leader
             // features therefore also pass through this loop on their own and are logged when they
             // are not in the mapping.
@@ -229,7 +241,7 @@
                                 // feature or its collection; those properties are only logged.
                                 if (criteriaElement != null)
                                 {
-                                    criteriaList.Add(criteriaElement);
+                                    AddCriteriaOnce(criteriaElement, featureName, featureType);
                                 }
                             }
                             else
@@ -242,7 +254,7 @@
                                     XElement criteriaElement = GetCriteriaElement(criteriaName, criteriaExpression);
                                     if (criteriaElement != null)
                                     {
-                                        criteriaList.Add(criteriaElement);
+                                        AddCriteriaOnce(criteriaElement, featureName, featureType);
                                     }
                                 }
                             }
@@ -259,7 +271,8 @@
                 }
             }
 
-            // AddCriteria needs a Criterias element under Workspace.
+            // AddCriteria needs a Criterias element under Workspace. criteriaList holds each
+            // criteria name once, in the order first met.
             foreach (XElement c in criteriaList)
             {
                 xfmProject.AddCriteria(c);
@@ -270,6 +283,7 @@
         /// Rebuilds a Symbology element from tempSymbologyElement, a copy of its old children,
         /// after emptying it. Children come out in their original order. Each child expands into
         /// one element per row that has both a value and criteria, followed by at most one default.
+        /// Rows that give a child the same useCriteria yield only the copy from the first of them.
         /// symbologyType is the column prefix: if it were Text, child Color would read column
         /// TextColor.
         /// </summary>
@@ -337,8 +351,9 @@
                                     cloneSymbologyElement.SetAttributeValue("useCriteria", criteriaElement.Attribute("name").Value);
                                 }
 
-                                // Add the cloned XElement to the New symbology element.
-                                symbologyElement.Add(cloneSymbologyElement);
+                                // Add the cloned XElement to the New symbology element, unless a
+                                // copy with the same useCriteria is already there.
+                                AddSymbologyChildOnce(symbologyElement, cloneSymbologyElement, symbologyType + symbologyName, featureName, featureType);
                             }
                             else if (!string.IsNullOrEmpty(criteriaName) && !string.IsNullOrEmpty(criteriaExpression))
                             {
@@ -351,7 +366,7 @@
                                     cloneSymbologyElement.SetAttributeValue("useCriteria", criteriaElement.Attribute("name").Value);
                                 }
 
-                                symbologyElement.Add(cloneSymbologyElement);
+                                AddSymbologyChildOnce(symbologyElement, cloneSymbologyElement, symbologyType + symbologyName, featureName, featureType);
                             }
                             else
                             {
@@ -389,6 +404,59 @@
             criteriaElement.Add(new XAttribute("name", criteriaName));
 
             return criteriaElement;
+        }
+
+        /// <summary>
+        /// Adds a criteria element to criteriaList unless one with the same name is already there.
+        /// A repeat with the same expression is dropped silently. A repeat whose expression
+        /// differs is dropped too and the clash is logged, since only one criteria can carry a
+        /// name and the first one met is kept.
+        /// </summary>
+        private void AddCriteriaOnce(XElement criteriaElement, string featureName, string featureType)
+        {
+            string name = criteriaElement.Attribute("name").Value;
+
+            XElement existing;
+            if (!criteriaByName.TryGetValue(name, out existing))
+            {
+                criteriaByName.Add(name, criteriaElement);
+                criteriaList.Add(criteriaElement);
+                return;
+            }
+
+            if (existing.Value != criteriaElement.Value)
+            {
+                LogWriteLine(string.Format("Criteria '{0}' for '{1}:{2}' has expression '{3}', but '{4}' is already used for that name; the later expression is ignored.", name, featureName, featureType, criteriaElement.Value, existing.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a rebuilt symbology child unless symbologyElement already holds a child of the same
+        /// name with the same useCriteria. A child without useCriteria is always added. When the
+        /// repeat carries a different value, the first value stays and the clash is logged.
+        /// </summary>
+        private void AddSymbologyChildOnce(XElement symbologyElement, XElement child, string columnName, string featureName, string featureType)
+        {
+            XAttribute useCriteria = child.Attribute("useCriteria");
+            if (useCriteria != null)
+            {
+                XElement existing = (from node in symbologyElement.Elements(child.Name)
+                                     let attribute = node.Attribute("useCriteria")
+                                     where attribute != null && attribute.Value == useCriteria.Value
+                                     select node).FirstOrDefault();
+
+                if (existing != null)
+                {
+                    if (existing.Value != child.Value)
+                    {
+                        LogWriteLine(string.Format("Column '{0}' for '{1}:{2}' gives both '{3}' and '{4}' under criteria '{5}'; '{3}' is kept.", columnName, featureName, featureType, existing.Value, child.Value, useCriteria.Value));
+                    }
+
+                    return;
+                }
+            }
+
+            symbologyElement.Add(child);
         }
 
         /// <summary>
